When a ship's setData fails, the art worker puts it straight back at the tail of the queue. With few ships queued, a ship can use up all its allowed failures within a handful of passes and be dropped for good over a problem that would have cleared a moment later. Failed ships should wait before being tried again, longer with each counted failure, while healthy ships keep cycling as now. The limit on failures stays. A flush must also discard ships that are waiting. The shared failure count may consequently climb more slowly when healthy ships are running.

The worker sleeps for 1 millisecond per pass, takes one ship from art, and runs setData on it. If that throws, the catch marks dataChangedT and raises both the ship's own failCounter and the shared one. A little further down, any ship that is not space junk and has a count below 4 goes back through art.Enqueue. That line makes no distinction between a ship that has just succeeded and one that has just thrown, and this is where the trouble starts.

How long a failing ship gets to recover therefore depends entirely on how many other ships happen to be queued. In a full queue, the others provide an accidental pause. In a nearly empty one there is none, and the allowance of failures is spent almost back to back. Once the count reaches 4 the ship is not queued again, so a brief fault ends up having a lasting effect. Whatever makes setData throw is probably often temporary, which is presumably why retries exist at all.

Take a lone ship with a count of 0 whose setData throws every time. Under the present lines it goes to 1, 2 and 3 on consecutive passes, being enqueued each time, and on the fourth pass it reaches 4 and is dropped. The only guaranteed gaps are the one-millisecond sleeps. If the cause clears after 50 milliseconds, the ship may well be gone already, even though a single later attempt would have worked.

I want the wait to come from the ship's own count, at 100 milliseconds per counted failure. With the same ship and a clock reading 5000 at the first failure, it becomes due at 5100. If it fails again right then, the count is 2 and it is due at 5300; a third failure there makes it due at 5600. The fourth failure still drops it. The same four attempts now span at least 600 milliseconds, and a fault that clears after 50 is behind us by the second attempt.

The simplest alternative is to sleep inside the catch, but there is only one worker, so every healthy ship would stall behind the broken one. Raising the limit of 4 is no better: it buys more attempts, still packed together when the queue is short, and it changes when a ship is given up on. Leaving the ship in art with a due time and skipping it when it comes round would use up passes on ships that are not ready, and each pass only takes one ship.

So I keep failed ships in a separate list, each paired with the time at which it may return. On each ordinary pass, before dequeuing, the worker moves every ship whose time has come to the tail of art. Doing this before TryDequeue matters when art is empty: the loop still runs, so a lone waiting ship is released and can be picked up in the same pass. Ships that are due together go back in the order in which they failed.

For timing I use a running Stopwatch and its ElapsedMilliseconds. Wall-clock time can be adjusted while the game is running, which could stretch or cut a wait. Counting passes would avoid a clock altogether, but a pass lasts as long as the sleep plus whatever setData takes, so the same number of passes would mean different delays on different machines. The wait is a minimum, since release only happens when the worker next comes round, and that is sufficient here.

The flush needs care. Today it replaces art with an empty queue and clears flushit, and that discards everything held. With a second place for ships to sit, clearing only art would let a waiting ship reappear after the flush. Player code raises that flag, presumably when the old ships are no longer wanted, so the waiting list has to be emptied in the same branch. I clear it before flushit goes back to false, so anyone who sees the flag lowered can rely on both being done.

Threading stays simple because only the worker touches the waiting list once it is running. init creates a fresh list before starting the thread, just as it creates a fresh queue, and no lock is needed. Ships enqueue themselves through art, which remains the same public concurrent queue. If a ship enqueues itself while an earlier entry is waiting, the new entry is attempted without delay and the older one returns when due. That duplication is already possible today with two entries in art.

The decision to wait must follow from this attempt, not from the count alone. A ship that drops from 3 to 2 after a success still has a nonzero count, yet it is healthy and should go straight back to the tail. A local flag set in the catch expresses that precisely. In the debugArtThread branch the flag stays false, so a ship that gets through there is enqueued directly. Space junk and ships at the limit are still dropped before the wait is considered, so they never enter the list.

There is one visible side effect on the shared count. Successes lower it, and healthy ships now get passes while failing ones wait. Suppose three ships fail together while a healthy one cycles: today the failures keep returning with only one success between rounds, whereas now the healthy ship will probably bring the count back down during the first wait. The check for more than 6 itself is unchanged. When nothing succeeds, it is still passed at the seventh failure, only later.

A test should pin down that a ship failing once and then succeeding is not attempted again before 100 milliseconds have gone by, and that a second healthy ship continues to be processed in the meantime. It should confirm that constant failure still ends after four attempts, and that raising flushit while a ship is waiting means it never comes back. Since timing on a background thread is uneven, the assertions should use lower bounds for the waits and generous upper limits elsewhere. The comments on the worker and on flushit also have to mention the wait, because they would otherwise be incomplete.

@@ -1,12 +1,15 @@
 /*
  * Runs a background worker that repeatedly takes ships from a shared queue, calls setData on each,
- * and puts them back at the tail so they keep cycling. Failures are counted per ship and across
- * all ships, and successes lower both counts. init must run first to create the queue and start
- * the loop, and the alive and flushit flags steer the loop from outside.
+ * and puts them back at the tail so they keep cycling. A ship whose setData fails first sits out
+ * a wait that grows with its failure count, and only then rejoins the tail. Failures are counted
+ * per ship and across all ships, and successes lower both counts. init must run first to create
+ * the queue and start the loop, and the alive and flushit flags steer the loop from outside.
  */
 namespace CoOpSpRpG
 {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     public static class ART_THREAD
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// When set, the next pass swaps in an empty queue and clears the flag, dropping every
-        /// queued ship.
+        /// queued ship and every ship still waiting after a failure.
         /// </summary>
         public static bool flushit;
 
@@ -29,6 +32,20 @@
         /// Shared across ships: up one per failed setData, down one per success, never below zero.
         /// </summary>
         private static int failCounter;
+
+        /// <summary>
+        /// Wait per counted failure of a ship, in milliseconds: 100 at a count of one, 200 at two,
+        /// 300 at three.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 100;
+
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Failed ships sitting out their wait, each keyed by the clock time at which it is due
+        /// back in the queue. Only the worker touches the list once it is running.
+        /// </summary>
+        private static List<KeyValuePair<long, Ship>> parked;
 
         #endregion
 
@@ -40,6 +57,7 @@
         public static void init()
         {
             art = new ConcurrentQueue<Ship>();
+            parked = new List<KeyValuePair<long, Ship>>();
             artThread = new Thread(threadProc);
             alive = true;
             artThread.Start();
@@ -49,6 +67,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Holds a failed ship back for a wait that grows with its own failure count.
+        /// </summary>
+        private static void park(Ship ship)
+        {
+            long dueAt = clock.ElapsedMilliseconds + RETRY_DELAY_MS * ship.failCounter;
+            parked.Add(new KeyValuePair<long, Ship>(dueAt, ship));
+        }
+
+        /// <summary>
+        /// Moves every ship whose wait is over to the tail of the queue, in the order they failed.
+        /// </summary>
+        private static void releaseParked()
+        {
+            long now = clock.ElapsedMilliseconds;
+            int i = 0;
+            while (i < parked.Count)
+            {
+                if (parked[i].Key <= now)
+                {
+                    art.Enqueue(parked[i].Value);
+                    parked.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         private static void threadProc()
         {
             while (alive)
@@ -56,11 +104,16 @@
                 Thread.Sleep(1);
                 if (flushit)
                 {
+                    parked.Clear();
                     art = new ConcurrentQueue<Ship>();
                     flushit = false;
                 }
                 else
                 {
+                    // Runs even when the queue is empty, so a lone waiting ship still comes back.
+                    releaseParked();
+
+                    bool failed = false;
                     Ship myShip;
                     if (art.TryDequeue(out myShip))
                     {
@@ -86,6 +139,7 @@
                             }
                             catch
                             {
+                                failed = true;
                                 myShip.dataChangedT = true;
                                 myShip.failCounter++;
                                 failCounter++;
@@ -96,7 +150,14 @@
                         // dropped, as is any space junk.
                         if (!myShip.spaceJunk && myShip.failCounter < 4)
                         {
-                            art.Enqueue(myShip);
+                            if (failed)
+                            {
+                                park(myShip);
+                            }
+                            else
+                            {
+                                art.Enqueue(myShip);
+                            }
                         }
 
                         if (failCounter > 6)
